Pictures passed to the media service's resize come back sideways or mirrored when they are phone photos taken with the camera turned. Many cameras store the pixels as the sensor saw them and only record in the header how they should be turned for viewing. The resize ignores that record and writes a JPEG without it, so the turn is lost and the picture lands in the PDF sideways. The resize should turn such pictures upright before scaling, with the requested width and height meaning the upright picture. Pictures already stored upright should come out exactly as they do today.

ResizeImage decodes the bytes with SKBitmap.Decode, scales the bitmap to the truncated width and height with Medium filter quality, and re-encodes it as JPEG at quality 90. SKBitmap.Decode hands back the pixels in the order they are stored and does not apply the orientation recorded in the picture's header. Phone cameras very often store a portrait shot as a landscape pixel grid with an origin such as RightTop, and a viewer turns it on display. Once we re-encode to JPEG, that header record is gone, so the output shows the raw, sideways grid.

The result is twice wrong for a sideways photo. It is turned, and because the caller asks for a size that fits the upright picture, the stored grid is also squeezed into the wrong shape. For example, a photo stored as 4000×3000 with origin RightTop and resized to 300×400 today becomes a 300×400 JPEG of the landscape grid: content lying on its side, stretched to fit. With the change, the grid is first drawn upright into a 3000×4000 bitmap and then resized to 300×400, which keeps its proportions and stands the right way up.

To learn the origin I use SKCodec, which SkiaSharp already provides. SKCodec.Create on an SKData copy of the bytes reads the header, and EncodedOrigin gives the recorded turn. I could decode through the codec as well, with SKBitmap.Decode(codec). But then a null codec for unreadable bytes would throw a different exception than today, where Decode returns null and original.Resize fails. So I keep SKBitmap.Decode(imageStream) as it stands and use the codec only to read the origin. If the codec cannot be created I fall back to TopLeft. Null and empty arrays skip the codec entirely, so SKBitmap.Decode still sees them first and fails the way it does now.

Turning the bitmap is done by drawing it through an SKMatrix onto a new SKBitmap of the right size. Each of the seven non-upright origins maps a stored point (x, y) to a simple affine position. TopRight mirrors across the width (w − x, y). BottomRight is a half turn (w − x, h − y). BottomLeft mirrors across the height (x, h − y). LeftTop is a transpose (y, x). RightTop is a clockwise quarter turn (h − y, x). RightBottom is the transverse (h − y, w − x). LeftBottom is the counter-clockwise quarter turn (y, w − x). I build the matrices through a small helper that sets the six affine entries and Persp2 to 1, using property initialisers so it works whether or not this SkiaSharp version has the nine-argument constructor.

The four quarter-turn origins swap width and height. In every one of their matrices ScaleX is zero, and in every other case it is not, so the swap follows from the matrix itself and I do not keep a second list of origins. The new bitmap keeps the source's ColorType and AlphaType. I clear the canvas before drawing so that transparent source pixels do not show uninitialised memory.

For TopLeft, and for anything the switch does not name, the orient helper returns null rather than a copy. ResizeImage then resizes upright ?? original. An upright picture therefore takes the same decode and resize path it takes today, with no extra bitmap. The using on a null upright is harmless. When origin is not TopLeft but the decode fails, reading bitmap.Width throws a NullReferenceException, which is the same kind of failure original.Resize gives today.

An alternative would be to keep the orientation by writing it back into the output header. SkiaSharp's Encode has no way to carry that over, and the PDF side would then depend on every reader honouring it. Turning the pixels is the dependable choice. Once they are upright, the JPEG written out needs no orientation of its own.

The requested width and height now apply to the upright picture. That is what a caller laying out a page means, and for upright pictures nothing changes: truncation still turns 99.9 into 99, the aspect ratio is still not adjusted, and the output is still JPEG at quality 90. I update the comment on ResizeImage to say this. I also update the header comment, because the file's description of how pictures are handled now includes the turn.

One cost is that the bytes are copied into SKData for the header read. SKCodec.Create only parses the header, so it does not decode the pixels twice. A sideways photo does get one extra full-size bitmap for the upright copy. It is disposed by the using block together with the others.

A test should pin down several cases. A small image carrying each of the eight origins should produce output whose corner pixel colours match the upright reference. A 40×30 picture with RightTop, resized to 30×40, should give 30×40 with the top-left stored pixel at the top right. An upright PNG or JPEG should produce the same bytes as before. Null input should still throw from SKBitmap.Decode, and undecodable bytes should still fail on the resize step.

@@ -1,5 +1,6 @@
 // The phone platform's services for the app, as MainActivity would register them: files and a
-// SQLite database in the host's data folder, and pictures read and resized with SkiaSharp.
+// SQLite database in the host's data folder, and pictures read and resized with SkiaSharp, turned
+// upright first when the camera recorded them sideways or mirrored.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -110,10 +111,15 @@
 
         public Task<byte[]> ResizeImage(byte[] imageStream, float width, float height)
         {
-            // Width and height are truncated to whole pixels (99.9 becomes 99), the aspect ratio
-            // is not kept, and the output is always JPEG at quality 90.
+            // The picture is first turned upright by the orientation stored in its header, so a
+            // photo taken with the phone held sideways is resized as it is seen. Width and height
+            // then apply to the upright picture; they are truncated to whole pixels (99.9 becomes
+            // 99), the aspect ratio is not kept, and the output is always JPEG at quality 90. The
+            // output's pixels are upright, so it needs no orientation of its own.
+            var origin = ReadOrigin(imageStream);
             using (var original = SKBitmap.Decode(imageStream))
-            using (var resized = original.Resize(new SKImageInfo((int)width, (int)height), SKFilterQuality.Medium))
+            using (var upright = Orient(original, origin))
+            using (var resized = (upright ?? original).Resize(new SKImageInfo((int)width, (int)height), SKFilterQuality.Medium))
             using (var image = SKImage.FromBitmap(resized))
             using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 90))
             {
@@ -122,5 +128,66 @@
                 return Task.FromResult(data.ToArray());
             }
         }
+
+        /// <summary>
+        /// Reads the orientation recorded in the picture's header, or TopLeft (upright) when there
+        /// is none or the bytes cannot be read as a picture.
+        /// </summary>
+        static SKEncodedOrigin ReadOrigin(byte[] imageStream)
+        {
+            // Null and empty input are left to SKBitmap.Decode, so it fails as it did before.
+            if (imageStream == null || imageStream.Length == 0)
+                return SKEncodedOrigin.TopLeft;
+            using (var data = SKData.CreateCopy(imageStream))
+            using (var codec = SKCodec.Create(data))
+            {
+                return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap upright into a new bitmap, or returns null when it is upright already.
+        /// </summary>
+        static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return null;
+            float w = bitmap.Width;
+            float h = bitmap.Height;
+            // Each matrix maps a point (x, y) of the stored picture to where it is seen upright.
+            SKMatrix matrix;
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight: matrix = Map(-1, 0, w, 0, 1, 0); break;
+                case SKEncodedOrigin.BottomRight: matrix = Map(-1, 0, w, 0, -1, h); break;
+                case SKEncodedOrigin.BottomLeft: matrix = Map(1, 0, 0, 0, -1, h); break;
+                case SKEncodedOrigin.LeftTop: matrix = Map(0, 1, 0, 1, 0, 0); break;
+                case SKEncodedOrigin.RightTop: matrix = Map(0, -1, h, 1, 0, 0); break;
+                case SKEncodedOrigin.RightBottom: matrix = Map(0, -1, h, -1, 0, w); break;
+                case SKEncodedOrigin.LeftBottom: matrix = Map(0, 1, 0, -1, 0, w); break;
+                default: return null;
+            }
+            // Quarter turns, the only matrices without a ScaleX, swap width and height.
+            bool swap = matrix.ScaleX == 0;
+            var oriented = new SKBitmap(new SKImageInfo(swap ? bitmap.Height : bitmap.Width,
+                swap ? bitmap.Width : bitmap.Height, bitmap.ColorType, bitmap.AlphaType));
+            using (var canvas = new SKCanvas(oriented))
+            {
+                canvas.Clear();
+                canvas.SetMatrix(matrix);
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return oriented;
+        }
+
+        static SKMatrix Map(float scaleX, float skewX, float transX, float skewY, float scaleY, float transY)
+        {
+            return new SKMatrix
+            {
+                ScaleX = scaleX, SkewX = skewX, TransX = transX,
+                SkewY = skewY, ScaleY = scaleY, TransY = transY,
+                Persp2 = 1
+            };
+        }
     }
 }
